The code page drop-down lists every encoding the platform knows in one long, small list, and the only way to find an entry is to scroll. Let the user type part of an encoding's name, or the start of its code page number, and see only the matching encodings. Up, Down, Page Up and Page Down should still move through the list while typing. The current code page stays highlighted whenever it is listed, and closing with nothing highlighted keeps the old value. A click that hits no entry should no longer close the drop-down.

The editor shows a bare `ListBox` filled with every pair in `encodingList`. The only handler it installs is `MouseUp`, which closes the drop-down. Anything typed therefore goes to the list box's own key handling, which looks at the beginning of the displayed text. That helps little here: people usually remember a code page number or a word from the middle of a name, such as "UTF-8", and neither is at the start of an entry. The list is also left at its default size, so only a few entries show at a time and finding one means a lot of scrolling.

I want a text box above the list that narrows it as the user types. Swapping the list for a combo box with auto-complete is tempting, but that nests a second pop-up inside the grid's drop-down, and its completion normally works from the start of the text too. Collecting keystrokes invisibly on the list box would avoid a new control, but the user could not see or correct what had been typed. A visible filter box is plain to use and leaves the list as the thing that holds the result.

The filter is split on whitespace, and every word has to match. A word matches if the name contains it, ignoring case in the current culture, or if the code page number starts with it. I choose a prefix for numbers because a search anywhere in the number would make "12" bring up many unrelated pages. Since each word is tested separately, "windows 125" can match one word by name and the other by number. With no words at all, `All` is true for every entry, so an empty box gives the full list in the same order as today.

Selection needs the most care, because whatever is selected when `DropDownControl` returns becomes the property's value. Selecting the first match automatically would be handy, but then closing the drop-down halfway through typing could silently set an encoding nobody picked. So `FillList` keeps the selected entry if it is still listed and otherwise falls back to the entry for the current code page. If that is filtered out too, assigning `SelectedItem` an object the list does not contain changes nothing, and the freshly cleared list stays without a selection. The final check on `SelectedItem` then fails and the original value is returned.

Take a property holding 1252 on an English system. At present the drop-down opens with 1252 selected, and typing "utf-8" only feeds the list box's own search. With the filter, "utf-8" keeps the entry named "Unicode (UTF-8)" and drops 1252, so nothing is highlighted. Clicking that entry returns 65001, while closing without a choice returns 1252. If the user clears the box instead, the full list comes back and 1252 is highlighted again, because `current` is still remembered.

Typing "1252" keeps the entry whose number starts with those digits, and since it is the current one it stays highlighted. An entry whose name contains the digits would also be listed, which is harmless. Text that matches nothing leaves an empty list and an unchanged value. A property value that is not an int, or whose code page is not known, leaves `current` null, so nothing is preselected, as now.

The keyboard focus now starts in the filter box, which would take the arrow keys away from the list. `MoveSelection` therefore handles Up, Down, Page Up and Page Down from the box and clamps the target to the list. With three matches and the first one selected, Down goes to index 1 and Up stays at 0. With no selection, Down starts from -1 and lands on the first entry, and an empty list is left alone. It compares `KeyData`, so combinations with Alt, Control or Shift are not intercepted. Home and End now move the caret in the box instead, and Tab should reach the list for anyone who wants its own keys. Enter and Escape are not handled here, before or after; the property grid probably deals with them, and that is worth checking by hand.

The close handler has to change as well. A full list leaves practically no blank space, but a filtered one often does, and a click there would close the drop-down without the user choosing anything. I close only when `IndexFromPoint` finds an entry under the mouse. One consequence is that pressing on an entry and releasing outside the list no longer closes the drop-down, which seems right, since no entry was hit.

The two controls need a common parent for `DropDownControl`. A `Panel` would accept the focus and leave it there, whereas a `UserControl` passes it to its first child in tab order, so I use that and set the tab order explicitly. The list is added before the box because docking is laid out from the last control back, so the box takes its strip first. The wrapper takes the list's width and the two heights together, so the list area stays about as large as it was.

A test should drive the editor with a stub `IWindowsFormsEditorService` whose `DropDownControl` finds the text box and the list among the control's children. It should pin down that an empty filter lists everything with the current page selected, that a number prefix and a word from the middle of a name both match, and that a filter hiding the current page returns the original value. Clearing that filter should select the current page again. The mouse and focus behaviour depends on real window handles, so I would check it in a property grid.

@@ -2,7 +2,8 @@
  * Property-grid drop-down editor for an int code page. It lists the encodings, preselects the
  * current code page and returns the code page of the entry clicked. The list is built once in the
  * static constructor, where names shared by several code pages get a suffix built from the code
- * page. Clicking in the list closes the drop-down.
+ * page. A filter box above the list narrows it by name or code page. Clicking an entry closes the
+ * drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,38 @@
 			return base.GetEditStyle(context);
 		}
 
+		// Lists the encodings for which every word of the filter is part of the name or the start
+		// of the code page. An empty filter lists them all.
+		private static void FillList(ListBox listBox, string filter, object current)
+		{
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			object selected = listBox.SelectedItem;
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			foreach (KeyValuePair<int, string> encoding in encodingList)
+			{
+				if (words.All((string word) => encoding.Value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 || encoding.Key.ToString().StartsWith(word, StringComparison.Ordinal)))
+				{
+					listBox.Items.Add(encoding);
+				}
+			}
+			// No other match is selected on the user's behalf, because the selection is the result.
+			listBox.SelectedItem = (selected != null && listBox.Items.Contains(selected)) ? selected : current;
+			listBox.EndUpdate();
+		}
+
+		// Returns true if the key is one that moves the selection.
+		private static bool MoveSelection(ListBox listBox, Keys key)
+		{
+			int page = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight);
+			int step = key == Keys.Down ? 1 : key == Keys.Up ? -1 : key == Keys.PageDown ? page : key == Keys.PageUp ? -page : 0;
+			if (step != 0 && listBox.Items.Count > 0)
+			{
+				listBox.SelectedIndex = Math.Max(0, Math.Min(listBox.Items.Count - 1, listBox.SelectedIndex + step));
+			}
+			return step != 0;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Without a property context, a service provider or an editor service there is no
@@ -59,14 +92,17 @@
 			{
 				return value;
 			}
+			TextBox filterBox = new TextBox();
+			filterBox.Dock = DockStyle.Top;
+			filterBox.TabIndex = 0;
 			ListBox listBox = new ListBox();
+			listBox.Dock = DockStyle.Fill;
+			listBox.IntegralHeight = false;
+			listBox.TabIndex = 1;
 			listBox.BorderStyle = BorderStyle.None;
 			listBox.DisplayMember = i.S.A.ha(-1439900566);
 			listBox.ValueMember = i.S.A.ha(-1439913070);
-			foreach (KeyValuePair<int, string> encoding in encodingList)
-			{
-				listBox.Items.Add(encoding);
-			}
+			object current = null;
 			// A value that is not an int, or has no matching code page, leaves nothing
 			// preselected.
 			if (value is int codePage)
@@ -74,16 +110,35 @@
 				KeyValuePair<int, string> keyValuePair = encodingList.FirstOrDefault((KeyValuePair<int, string> pair) => pair.Key == codePage);
 				if (!keyValuePair.Equals(default(KeyValuePair<int, string>)))
 				{
-					listBox.SelectedItem = keyValuePair;
+					current = keyValuePair;
 				}
 			}
+			FillList(listBox, filterBox.Text, current);
+			filterBox.TextChanged += delegate(object sender, EventArgs e)
+			{
+				FillList(listBox, filterBox.Text, current);
+			};
+			filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				e.Handled = MoveSelection(listBox, e.KeyData);
+			};
 			listBox.MouseUp += delegate(object sender, MouseEventArgs e)
 			{
-				editorService.CloseDropDown();
+				// A filtered list can have blank space below its entries.
+				if (listBox.IndexFromPoint(e.X, e.Y) != ListBox.NoMatches)
+				{
+					editorService.CloseDropDown();
+				}
 			};
+			// A UserControl passes the focus on to its first child in tab order, the filter box.
+			UserControl dropDown = new UserControl();
+			dropDown.Width = listBox.Width;
+			dropDown.Height = filterBox.Height + listBox.Height;
+			dropDown.Controls.Add(listBox);
+			dropDown.Controls.Add(filterBox);
 			// This call blocks until the drop-down closes. The selection at that moment becomes
 			// the result; if nothing is selected, the original value is returned.
-			editorService.DropDownControl(listBox);
+			editorService.DropDownControl(dropDown);
 			if (listBox.SelectedItem is KeyValuePair<int, string> keyValuePair2)
 			{
 				return keyValuePair2.Key;
